Finishing a delivery today means copying each item's sequence number out of the list that `OnRequestItemDelivery` hands back, by hand. Callers should be able to pass that received item list straight back to `FinishItemDelivery`, so the usual request-then-finish flow takes less glue code.

`RequestItemDelivery` answers through `OnRequestItemDelivery`, which gives a `List<RENRELIAItemInfo>`. The only way to complete the delivery is `FinishItemDelivery(long, List<long>)`, which wants bare sequence numbers. Every caller that simply wants to finish everything it received has to write the same loop over `GetItemSequence()`. The callback manager builds these `RENRELIAItemInfo` objects with an `itemSequence` taken from the platform, so the data needed to finish is already on the objects. The missing piece is a way to hand them back directly.

I want a second `FinishItemDelivery` overload that takes a `List<RENRELIAItemInfo>`, collects each item's sequence into a `List<long>` and delegates to the existing method. Delegating keeps a single path to `renreliaFinishItemDelivery`. The array copy, the debug log and the platform call stay where they are, so nothing about the wire call changes. I could put the collection step inside the wrapper region or duplicate the array building, but that would give two places that shape the platform arguments for no benefit.

Overload resolution stays unambiguous for existing callers: `new List<long> { 11L, 12L }` still binds to the sequence-based method. A bare `null` literal would now be ambiguous. That call already throws today, so it is not something callers rightly pass. The new overload keeps the same behaviour as the old one: an empty item list becomes an empty sequence list and then an empty array, and a null list throws on `.Count` just as the sequence version does. Item order is preserved, so the sequences reach the platform in the order the callback delivered them.

For example, after a callback for transaction 9001 with two items whose sequences are 11 and 12, a caller today has to build `{ 11, 12 }` itself before calling. With the overload, passing the received list produces the same `{ 11, 12 }` array and the same single "Finish item delivery" log line. A test should pin that the overload returns what the platform returns and that the sequences it forwards match the items in order, including the empty-list case.

@@ -54,6 +54,19 @@
         renreliaRequestItemDelivery(handle);
     }
 
+    /// <summary>
+    /// Finishes delivery for items received through OnRequestItemDelivery, using each item's sequence.
+    /// </summary>
+    public static bool FinishItemDelivery(long transactionId, List<RENRELIAItemInfo> itemInfoList) {
+        // Same rules as the sequence-based call: an empty list sends an empty array, a null list throws.
+        List<long> itemSequences = new List<long>(itemInfoList.Count);
+        foreach (RENRELIAItemInfo itemInfo in itemInfoList) {
+            itemSequences.Add(itemInfo.GetItemSequence());
+        }
+
+        return FinishItemDelivery(transactionId, itemSequences);
+    }
+
     public static bool FinishItemDelivery(long transactionId, List<long> itemSequences) {
         RENRELIALog.Debug("Finish item delivery");
         // The list is copied into a fixed array for the platform call; an empty list sends an
